Steps handed to the start-up flow while it is running are not counted. The total stays at its initial value, so loading is declared over with one step still pending, and a step added after the end never runs. Added steps should raise the total and notify count listeners, bring along unlisted prerequisites, never be listed twice, and wake a flow that has finished, but not one halted by a pause, failure or reload. Steps that wait on themselves should be refused with an ArgumentException. Callers also need a way to make a listed, not yet started step wait for theirs.

The flow decides that loading is over by comparing two counters. At the end of prepareForLoad, taskDoneCount is set to zero and totalTasksToDoCount is taken from tasks.Count; the comment there says outright that addTask does not change it. addTask only appends to the list. The method invites extra work into the flow, but the number that decides when the flow ends never hears about it.

Take a total of 15 and one extra task added after the third completion. The list eventually sees 16 completions, but isFinished is computed as (++taskDoneCount) >= totalTasksToDoCount, so the fifteenth removal makes it true. The component sets enabled to false with one task still listed. Whichever task comes last is stranded, and that need not be the added one. With the total raised on entry, the same sequence gives 15 >= 16, which is false, and only the sixteenth removal ends the loading.

Adding after the end is worse. The counters stand at 15 and 15, the component is off, and the new task sits in a list that nobody walks. I want addTask to switch the component on again in that case, because the caller clearly expects the work to happen. The counters then read 15 of 16, so the flow counts as loading once more until the new step is done. That is an honest description of its state, though anything that treats loading as finished for good sees it reopen.

Turning the component on must not undo a deliberate stop. When the done count is still below the total and the component is off, something has halted the flow, and a newcomer has no business reviving it. So I look at the counters before raising the total and enable only if they said finished. A reload can also begin after a finished start-up, when the counters alone would look harmless, so reLoading has to be false as well.

There is a subtler trap in Update. isFinished is computed before OnTaskCompleted and OnTaskCountChanged are invoked, and those handlers are a natural place to add a follow-up step. If the handler for the fifteenth of 15 tasks adds one, the total becomes 16, yet the stored boolean still says finished and the component goes off. Comparing the counters after the handlers have run and the task has been removed solves this without any extra state. If no handler adds anything, the comparison gives the same answer as before.

A new step may also wait for tasks that were never listed. Today, adding A that waits for an unlisted B puts only A in the list; nothing drives B, so A never starts unless someone else runs B. I prefer that addTask gathers the unfinished prerequisites itself. With a total of 15, adding A then brings in both and gives 17. Requiring callers to add every prerequisite by hand would keep the silent hang for anyone who forgets one.

Completed prerequisites have to be left out of that gathering. A finished task has already been counted and removed, and listing it again would count it twice. Only tasks whose state is something other than Completed are followed. The check applies to prerequisites and not to the task passed in, so handing over a finished task still adds it, as the present append does, and the total now matches.

Duplicates need a rule too. The present append accepts the same object twice, and each entry would be counted when it completes. I skip anything the list already contains, and if nothing new joins, the method returns without touching the total or raising the event. Passing a listed task again still has a use: its prerequisites are walked, so a dependency attached to it later can be picked up that way.

Circular waits deserve a refusal and not a quiet hang. addTaskDependence appends whatever it is given, so two tasks can end up waiting for each other and neither can start. Before listing anything, addTask checks every gathered task for a path back to itself and throws an ArgumentException if it finds one. Checking the whole group first matters, because a refused call then leaves both the list and the total as they were.

The search for such a path ignores Completed tasks, since a finished dependency no longer holds anyone back. It keeps a list of the tasks already reached, so it ends even when the graph contains a loop that does not pass through the task being asked about. The scans are linear, which is fine for a start-up list of this size; a hash set would buy nothing worth having.

Counting alone does not let an added step hold anything up. addTaskDependence is public, but a caller needs the actual task object, and outside code probably meets those objects only through the events. I therefore add addTaskBefore, which takes the new task and the id of a listed one. It returns false when that id is not listed or its task has already started, because being too late is a matter of timing that the caller can handle. Asking for an impossible order is a programming mistake, so that throws, as in addTask.

Within addTaskBefore, the new task is added first and the dependency attached afterwards. If addTask refuses the newcomer, the listed task must not be left waiting for something that will never run. I considered a matching method for running after a given step, but a missing id there could mean either finished or never present, and those call for different answers. The constructor's dependency list already covers the case where the caller holds the task.

Callers will notice a few things. getTotalTasksToDoCount can grow during loading, and OnTaskCountChanged fires when tasks join as well as when they finish, so a bar drawn from the ratio can step back slightly. The host checks for a positive total together with isStartingTheGame() being false, and both calls keep their signatures. addTask stays void, so existing calls to it still compile.

Tests should pin the counters down. With a total of 15, one added step should give 16 and the component should stay on through the fifteenth completion. The same should hold when the step is added from the OnTaskCompleted handler of the last task. Further cases are a step added after the end, one added to a halted flow, an unlisted prerequisite, a repeated add, a circular pair that leaves the total unchanged, and addTaskBefore against a task that has already started.

@@ -21,8 +21,8 @@
 	public class StartGameFlow : SingletonMono<StartGameFlow>
 	{
 		/// <summary>
-		/// Set from the list size at the end of prepareForLoad and compared against taskDoneCount
-		/// to tell when loading is over.
+		/// Set from the list size at the end of prepareForLoad, raised by addTask for every task
+		/// that joins later, and compared against taskDoneCount to tell when loading is over.
 		/// </summary>
 		private short totalTasksToDoCount;
 		/// <summary>
@@ -43,6 +43,10 @@
 		public event TaskChanged OnTaskStarted;
 
 		public delegate void TaskCountChanged(short taskDoneCount, short totalTasksToDoCount);
+		/// <summary>
+		/// Raised when a task is counted as done and when addTask raises the total, so the done
+		/// share can also go down.
+		/// </summary>
 		public event TaskCountChanged OnTaskCountChanged;
 
 		public bool hasToSignUp;
@@ -152,7 +156,7 @@
 			tasks.Add(connectSoctket);
 			taskDoneCount = 0;
 
-			// Set once here; addTask does not change it.
+			// Starting value only; addTask raises it for each task that joins after this point.
 			totalTasksToDoCount = (short)tasks.Count;
 			// Turns Update back on after a previous pause, failure or finish has turned it off.
 			enabled = true;
@@ -190,9 +194,8 @@
 					else
 					if (task.isCompleted())
 					{
-						// isCompleted also requires every dependency to be Completed. Example:
-						// with a total of 15, the 15th removal makes isFinished true.
-						bool isFinished = (++taskDoneCount) >= totalTasksToDoCount;
+						// isCompleted also requires every dependency to be Completed.
+						++taskDoneCount;
 						if (OnTaskCompleted != null)
 						{
 							OnTaskCompleted.Invoke(task);
@@ -202,9 +205,12 @@
 							OnTaskCountChanged.Invoke(taskDoneCount, totalTasksToDoCount);
 						}
 						tasks.RemoveAt(taskCount);
-						// After the last removal the component turns itself off and input is
-						// re-enabled, so Update no longer runs.
-						if (isFinished)
+						// Compared only after the handlers above, since they may have added tasks.
+						// Example: with a total of 15, the 15th removal ends the loading, unless a
+						// handler has just raised the total to 16. At the end the component turns
+						// itself off and input is re-enabled; Update runs again only if addTask
+						// brings in more work.
+						if (taskDoneCount >= totalTasksToDoCount)
 						{
 							reLoading = false;
 							enabled = false;
@@ -249,9 +255,75 @@
 			UnityEngine.Debug.Log(Utils.sharedSB.ToString());
 		}
 
+		/// <summary>
+		/// Adds a task to the start-up, and with it every unfinished task it waits for that is not
+		/// listed yet. Each newcomer raises totalTasksToDoCount, and a flow that has already
+		/// finished runs again; one stopped by a pause, a failure or a reload stays stopped. Tasks
+		/// already listed are not added twice. prepareForLoad starts from an empty list, so tasks
+		/// added before it are dropped.
+		/// </summary>
 		public void addTask(Task task)
 		{
-			tasks.Add(task);
+			List<Task> unfinished = new List<Task>();
+			task.collectUnfinished(unfinished);
+			// The whole group is checked before anything is listed, so a refused task leaves the
+			// flow as it was.
+			for (int i = 0; i < unfinished.Count; ++i)
+			{
+				if (unfinished[i].isWaitingFor(unfinished[i]))
+				{
+					throw new ArgumentException(unfinished[i].GetType().Name + " waits for itself and can never start", "task");
+				}
+			}
+
+			bool wasFinished = taskDoneCount >= totalTasksToDoCount;
+			short addedCount = 0;
+			// The task comes before the ones it waits for; Update walks from the end, so it can
+			// start in the same pass in which they complete.
+			for (int i = 0; i < unfinished.Count; ++i)
+			{
+				if (!tasks.Contains(unfinished[i]))
+				{
+					tasks.Add(unfinished[i]);
+					++addedCount;
+				}
+			}
+			if (addedCount == 0)
+			{
+				return;
+			}
+
+			totalTasksToDoCount += addedCount;
+			if (wasFinished && !reLoading)
+			{
+				enabled = true;
+			}
+			if (OnTaskCountChanged != null)
+			{
+				OnTaskCountChanged.Invoke(taskDoneCount, totalTasksToDoCount);
+			}
+		}
+
+		/// <summary>
+		/// Adds a task like addTask and makes the listed task with the given id wait for it.
+		/// Returns false, adding nothing, when no such task is listed or it has already started.
+		/// </summary>
+		public bool addTaskBefore(Task task, TaskState id)
+		{
+			int idx = indexOf(id);
+			if (idx < 0 || tasks[idx].state != Task.State.NotStarted)
+			{
+				return false;
+			}
+			Task waiting = tasks[idx];
+			if (task == waiting || task.isWaitingFor(waiting))
+			{
+				throw new ArgumentException(task.GetType().Name + " cannot come before " + waiting.GetType().Name, "task");
+			}
+			// Added first: if addTask refuses the task, nothing is left waiting for it.
+			addTask(task);
+			waiting.addTaskDependence(task);
+			return true;
 		}
 
 		public short getTotalTasksToDoCount()
@@ -426,6 +498,62 @@
 			this.taskDependences = taskDependences;
 		}
 
+		/// <summary>
+		/// Puts this task into found, followed by every task it still waits for, directly or
+		/// through others. Completed dependencies are left out, and so is whatever lies behind
+		/// them.
+		/// </summary>
+		public void collectUnfinished(IList<Task> found)
+		{
+			if (found.Contains(this))
+			{
+				return;
+			}
+			found.Add(this);
+			for (int i = 0; taskDependences != null && i < taskDependences.Count; ++i)
+			{
+				if (taskDependences[i].state != State.Completed)
+				{
+					taskDependences[i].collectUnfinished(found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when t is not Completed and this task waits for it, directly or through others.
+		/// Asked about itself, a task answers true only if it is part of a circular wait.
+		/// </summary>
+		public bool isWaitingFor(Task t)
+		{
+			// Grows while it is walked; each task enters once, so circular graphs end too.
+			List<Task> reached = new List<Task>();
+			reached.Add(this);
+			for (int i = 0; i < reached.Count; ++i)
+			{
+				IList<Task> dependences = reached[i].taskDependences;
+				for (int j = 0; dependences != null && j < dependences.Count; ++j)
+				{
+					if (dependences[j].state == State.Completed)
+					{
+						continue;
+					}
+					if (dependences[j] == t)
+					{
+						return true;
+					}
+					if (!reached.Contains(dependences[j]))
+					{
+						reached.Add(dependences[j]);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only records the dependency; a task that is not listed yet still has to reach the flow
+		/// through StartGameFlow.addTask.
+		/// </summary>
 		public void addTaskDependence(Task t)
 		{
 			// params gives a fixed-size array, so it is copied into a list before adding.
